The tests for a saved self-certification form leave two things about its signature unproven. The only signing time they use falls on the same calendar day in UTC and in the reader's time zone, so a page showing the wrong day would still pass. The form is also signed by the very account that reads it, so a page naming the reader instead of the signer would pass too. Cover a reader whose local day is ahead of UTC, one whose local day is behind it, and a form signed by somebody else. Existing checks should stay as they are.

The existing list test opens a saved form with the process in Asia/Kolkata and checks two labels: the moment of signing and the person who submitted it. Both checks are worth having, but the data behind them is too kind. I want to work out what a faulty page could still get past them before I decide what to add.

Take the moment first. AddForm signs at 2025-03-03T12:05:00Z unless told otherwise, and Kolkata is five and a half hours ahead, so the label reads 03/03/2025 and 17:35 (UTC+05:30). The UTC day is 3 March and the local day is 3 March. A page that converted the hour but took the date from the UTC value would print exactly the same label. The hour and the offset are pinned; the day is not.

The signer has the same weakness. AddForm always writes account 10000001 into person_confirmations, and the helper that opens the horse's health actions logs in as 10000001. The label ends in that number whether the page reads it from the form or from the logged-in user. Nothing in the check separates the two, although the label exists precisely to say who signed.

The signing time is already an optional parameter of AddForm, so a different moment costs nothing. The signer is fixed, so AddForm needs one more optional parameter. I make it the whole person_confirmations object instead of a separate name and number, because that is the shape the stored form holds, and a test then states the record it wants. When it is left out, the form keeps the athlete's record, so calls that pass only a horse, a show or a time get what they get today.

A test could also overwrite person_confirmations on the node AddForm returns, since that is the stored node and not a copy. I prefer the parameter. Changing the returned node means taking Store.Lock again in the test, and it leaves a short while in which the store holds a form with the wrong signer. Set inside AddForm, the signer is in place before the form joins the store, all under one lock.

The time zone needs care. The list test saves TZ, sets it, clears the cached zone data, and undoes all of that in a finally block. A second test would have to repeat the whole dance, and forgetting either the restore or the second ClearCachedData would leak a zone into whatever runs next. So I move the sequence into a small helper, InZone, that takes a zone id and the steps to run. It restores the old value in its own finally, so a failing assertion inside the steps still puts the zone back. The list test then calls it with Asia/Kolkata and keeps its assertions word for word.

I considered restoring the zone in Dispose instead, but that would widen its effect: the list test goes on to delete the form after the zone has been put back, and I want that part to run in the same zone as now. A helper with a clear beginning and end preserves that.

For the new cases I want one day forward and one day back. Signed at 2025-03-02T23:05:00Z and read in Pacific/Kiritimati, fourteen hours ahead, the form should show 03/03/2025 and 13:05 (UTC+14:00), while the UTC day is still the 2nd. Signed at 2025-03-04T05:05:00Z and read in America/Phoenix, seven hours behind, it should show 03/03/2025 and 22:05 (UTC-07:00), while the UTC day is already the 4th. A page that took the day from UTC would print the 2nd or the 4th and fail, where the current 12:05 example lets it through.

Both moments land on 3 March locally on purpose. The existing label, 03/03/2025, does not settle whether the day or the month comes first, and I do not want the new test to smuggle in an answer. With 3 March the text is the same either way, so a failure points at the conversion and not at the order. The local hours also have two digits, so zero padding stays out of it. Neither zone observes daylight saving, so the offset does not depend on the date it is computed for.

The western case brings one expectation I infer: that a negative offset is written with a plain hyphen, as UTC-07:00. That is how .NET formats offsets, and the page probably follows it, given that the eastern one reads UTC+05:30. It is worth pinning, because a page that always put a plus sign in front would satisfy every check made so far. If the label turns out to use another sign, that has to be checked against the page before the expected text is touched.

For the signer, both cases use account 10000002 with a neutral display name, while the athlete, 10000001, does the reading. The expected label is then "Submitted by Team Veterinarian (10000002)". With today's data the number is 10000001 on both sides and proves nothing; with the new data a page using the logged-in account would show the wrong number and fail. This relies on the server probably passing the stored display name through untouched, which fits the way AddForm writes it into the record.

Since the two cases differ only in signing time, zone and expected text, a theory with two rows fits better than two copies of the same steps, and a failure names the zone at fault. The log-in and the opening of the list stay outside InZone, and only opening the form runs inside it, just as in the list test. The comments on AddForm that speak of the athlete as the signer also need to say that another one can be given, or they would mislead the next person who adds a form.

@@ -47,8 +47,11 @@
             }
         }
 
-        /// <summary>A form of the horse for the show, signed at that time by the athlete, as the server keeps it.</summary>
-        static JsonObject AddForm(int horseUid, int showUid, string signed = "2025-03-03T12:05:00Z")
+        /// <summary>
+        /// A form of the horse for the show, signed at that time by the athlete or by the signer
+        /// given (a person_confirmations record), as the server keeps it.
+        /// </summary>
+        static JsonObject AddForm(int horseUid, int showUid, string signed = "2025-03-03T12:05:00Z", JsonObject signer = null)
         {
             // Builds one contact entry in the shape the server keeps: a name, a number and a role
             // type.
@@ -57,7 +60,7 @@
             {
                 // Three contacts, one per role, and the five confirmation types the new-form test
                 // expects the app to post, each dated at the signing time; the signer is the
-                // athlete account 10000001.
+                // athlete account 10000001 unless another one is given.
                 var form = new JsonObject
                 {
                     ["self_certification_uid"] = Store.NextId(), ["horse_uid"] = horseUid, ["show_uid"] = showUid, ["date"] = signed,
@@ -67,6 +70,8 @@
                         .Select(type => (JsonNode)new JsonObject { ["date"] = signed, ["type"] = type }).ToArray()),
                     ["person_confirmations"] = new JsonObject { ["person_display_name"] = "Alice Martin", ["person_rendario_id"] = 10000001 }
                 };
+                // Set before the form joins the store, so the app never sees it with the wrong signer.
+                if (signer != null) form["person_confirmations"] = signer;
                 // The stored node itself is returned, not a copy, so callers can append contacts
                 // to it or later remove exactly this form by reference.
                 Store["self_certifications"].Add(form);
@@ -99,6 +104,27 @@
 
         /// <summary>The athlete, who owns Quintus du Bois, on its health actions.</summary>
         static AppDriver AthleteOnQuintusForms() => OnHorseHealth(TestEnvironment.LogIn("10000001", "athlete1"), "105XY01", "Quintus du Bois");
+
+        /// <summary>
+        /// Runs the steps with the process in the given time zone, then puts the former zone back,
+        /// even when an assertion in the steps fails.
+        /// </summary>
+        static void InZone(string id, Action steps)
+        {
+            var zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", id);
+            // Clears the cached local zone so the page converts times with the new TZ.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
 
         /// <summary>The new form of Quintus du Bois for Soers Aachen, its contacts filled in: the user as person responsible and
         /// groom, a veterinarian typed in the popup.</summary>
@@ -133,13 +159,8 @@
             Assert.Matches("Label \"Soers Aachen \\(GER\\)\"[^\\n]*<delete>\\n", list);
             Assert.Matches("Label \"RDS Showgrounds Dublin \\(IRL\\)\"[^\\n]*<eye>\\n", list);
 
-            // TZ is saved so the finally block can put it back even when an assertion fails.
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-            // Clears the cached local zone so the page converts times with the new TZ; 12:05 UTC
-            // plus 5:30 gives the 17:35 shown.
-            TimeZoneInfo.ClearCachedData();
-            try
+            // The form is signed at 12:05 UTC; plus 5:30 gives the 17:35 shown.
+            InZone("Asia/Kolkata", () =>
             {
                 var form = app.Run("tap Soers Aachen (GER)");
                 Assert.Contains("[page] SelfCertificationFormContactInfoPage", form);
@@ -149,12 +170,7 @@
                 Assert.Contains("Label \"03/03/2025\\n17:35 (UTC+05:30)\"", form);
                 Assert.Contains("Label \"Submitted by Alice Martin (10000001)\"", form);
                 Assert.DoesNotContain("Dots", form);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
 
             app.Run("tap OK");
             // Only the Aachen row carries the delete icon, so this tap targets that form.
@@ -165,6 +181,28 @@
             // Checks that the store no longer has the form, not only that the list stopped showing
             // it.
             Assert.Empty(Forms(2001, 3002));
+        }
+
+        // Both moments fall on 3 March for the reader but on another day in UTC: the day before
+        // for the zone ahead of it, the day after for the zone behind it. 3 March reads the same
+        // with the day or the month first, and neither zone has daylight saving time.
+        [Theory]
+        [InlineData("2025-03-02T23:05:00Z", "Pacific/Kiritimati", "13:05 (UTC+14:00)")]
+        [InlineData("2025-03-04T05:05:00Z", "America/Phoenix", "22:05 (UTC-07:00)")]
+        public void ASavedFormShowsTheLocalDayItWasSignedOnAndItsSignerWhoeverReadsIt(string signed, string zone, string time)
+        {
+            // The vet's account signs and the athlete reads, so the label cannot pass by naming
+            // the logged-in user.
+            AddForm(2001, 3002, signed, new JsonObject { ["person_display_name"] = "Team Veterinarian", ["person_rendario_id"] = 10000002 });
+            var app = AthleteOnQuintusForms();
+            app.Run("tap Self-certification form");
+            InZone(zone, () =>
+            {
+                var form = app.Run("tap Soers Aachen (GER)");
+                Assert.Contains("[page] SelfCertificationFormContactInfoPage", form);
+                Assert.Contains("Label \"03/03/2025\\n" + time + "\"", form);
+                Assert.Contains("Label \"Submitted by Team Veterinarian (10000002)\"", form);
+            });
         }
 
         [Fact]
